`OriginalPickupRules` is meant to map item names to numeric IDs and back, but the way back only works for herbs. `Id` knows the eggs, both black bass, the first aid spray and the infrared scope, yet passing their IDs to `Kind` gives an empty string, as if the items did not exist. Every ID that `Id` can hand out should turn back into the same name, and the two directions should not be able to drift apart again. Unknown names must still give -1, unknown IDs an empty string, and all existing IDs and herb names must stay as they are.

The comment at the top promises a mapping from item names to numeric IDs and back. `Id` is a switch that recognises sixteen names and answers -1 for everything else. `Kind` is a second, separate switch that recognises nine IDs and answers an empty string for everything else. The seven it lacks are 5, 8, 9, 10, 149, 151 and 197, which belong to the first aid spray, the three eggs, the two black bass and the infrared scope.

So the mapping is not reversible for those seven. `Id("Chicken egg")` is 8, and `Kind(8)` falls to the default branch and yields an empty string. The same happens with `Id("Infrared scope")`, which is 197, while `Kind(197)` is again empty. A green herb behaves properly: 6 one way, "Green herb" the other. An empty string is also the answer for an ID that means nothing, so a caller cannot tell a real chicken egg from a bogus number.

The comment on `Kind` explains how this came about: it was written with `Combine` in mind, and herbs are the only results `Combine` can produce. That is a fair reason for the first version of the method, but the method is public and its name and signature say nothing of herbs. Anyone holding an ID from `Id` would reasonably expect the name back.

The smallest remedy is to add seven arms to the second switch. It would close the gap today, but it leaves the cause in place: the same pairs typed out by hand twice, in opposite directions, with nothing to tell a maintainer that the second list needs touching when the first one grows. That is how the two came to differ, or at least how they are able to.

I prefer to state each pair once, in a private table of ID and name, and let both methods read it. Then `Kind` is the inverse of `Id` by construction, provided no ID and no name occurs twice in the table. None does: the sixteen names are distinct and so are their sixteen numbers. A tuple array is enough for this, and it needs no new import.

A pair of dictionaries is the other obvious shape. I decide against it for two reasons. Sixteen rows do not need hashing, and a dictionary lookup throws on a null key, whereas the comment on `Id` states outright that null gets -1. With a plain loop and `==`, a null name simply matches no row and the method ends at -1, exactly as the switch does now. String equality with `==` is ordinal and case-sensitive, which is also how the switch arms compare, so no differently spelled name starts to match.

"Blue herb" deserves care, because the comment on `Id` names it as one of the unlisted cases. I keep it out of the table, so it goes on giving -1. Inventing a number for it would be a different change with effects on everything that treats a negative ID as unknown, and the inventory menus do test whether `Id` is at least zero. Nothing about which names count as known should move here.

Tracing the two examples through the new lines: `Kind(8)` walks the table, reaches the row that pairs 8 with "Chicken egg" and returns that name, where it returns an empty string at present. `Kind(197)` matches the very first row and returns "Infrared scope". `Kind(6)` still returns "Green herb". `Kind(-1)` and `Kind(7)` match no row and still return an empty string, so feeding the result of an unknown name straight back in stays harmless.

For `Id` there should be no visible difference at all. Each row carries the number its switch arm has now, including the less regular ones such as 168 for "Mixed herbs (R+Y)" and the bare "Mixed herbs" at 20. Combining herbs depends on `Kind` only for herb IDs, going by the comment on it, and those nine names are carried over letter for letter, so the answers the loadout gets should be unchanged.

One consumer will notice the wider answer. The asset placeholder tests walk the IDs from 0 to 255 through `Kind` and keep the non-empty names, so that walk now also produces the seven extra items. The foods are already fed in there from another list, which means they will turn up twice; whether the test tolerates repeats, and whether the spray and the scope have the assets it looks for, still has to be checked. I would count that extra coverage as a benefit, since these are real items, and not as a reason to keep `Kind` narrow.

Two comments would become misleading. The one on `Kind` says it covers only herb IDs, so it has to describe the full inverse and the empty string for unknown IDs. The opening comment should say that both directions come from a single table, because that is what a maintainer adding an item needs to know. The comment on `Id` about unlisted names and null remains true and can stand.

A test should pin the round trip directly: for each of the sixteen names, `Kind(Id(name))` equals the name. Beside it belong the negative cases, namely that "Blue herb", null and an arbitrary unlisted word all give -1, and that -1 and an unused number such as 7 give an empty string. I would also assert a few literal IDs, for example 5 for the spray and 151 for the large bass, since a round trip alone would still pass if a number in the table were mistyped.

@@ -1,5 +1,6 @@
 /*
- * Maps item names to numeric IDs and back, and from those IDs derives grid sizes, healing amounts,
+ * Maps item names to numeric IDs and back from a single table, so both directions cover the same
+ * items, and from those IDs derives grid sizes, healing amounts,
  * the health cap, whether an item can be used and which herbs combine. Every rule except Egg and
  * the blue-herb case in Herb goes through Id, so an unlisted name gets -1 and falls to each
  * default branch: 0 healing, null size, or an empty combine result. OriginalShop holds three
@@ -12,49 +13,64 @@
 /// <summary>RE4 ITEM.RDT IDs and sizes from decompiled Align/SHOPPING/DLG logic.</summary>
 public static class OriginalPickupRules
 {
+    /// <summary>
+    /// The only list of known items; Id and Kind both read it, so each ID and each name may occur
+    /// just once.
+    /// </summary>
+    private static readonly (int Id, string Kind)[] Items =
+    {
+        (197, "Infrared scope"),
+        (6, "Green herb"),
+        (25, "Red herb"),
+        (28, "Yellow herb"),
+        (18, "Mixed herbs (G+G)"),
+        (19, "Mixed herbs (G+G+G)"),
+        (20, "Mixed herbs"),
+        (21, "Mixed herbs (G+R+Y)"),
+        (22, "Mixed herbs (G+Y)"),
+        (168, "Mixed herbs (R+Y)"),
+        (8, "Chicken egg"),
+        (9, "Brown chicken egg"),
+        (10, "Gold chicken egg"),
+        (149, "Black bass"),
+        (151, "Black bass (L)"),
+        (5, "First aid spray"),
+    };
+
     public static bool Egg(string kind) => kind is "Chicken egg" or "Brown chicken egg" or "Gold chicken egg";
     /// <summary>
     /// Any name not listed, including "Blue herb" and null, gets -1, which the callers below treat
     /// as an unknown item.
     /// </summary>
-    public static int Id(string kind) => kind switch
+    public static int Id(string kind)
     {
-        "Infrared scope" => 197,
-        "Green herb" => 6,
-        "Red herb" => 25,
-        "Yellow herb" => 28,
-        "Mixed herbs (G+G)" => 18,
-        "Mixed herbs (G+G+G)" => 19,
-        "Mixed herbs" => 20,
-        "Mixed herbs (G+R+Y)" => 21,
-        "Mixed herbs (G+Y)" => 22,
-        "Mixed herbs (R+Y)" => 168,
-        "Chicken egg" => 8,
-        "Brown chicken egg" => 9,
-        "Gold chicken egg" => 10,
-        "Black bass" => 149,
-        "Black bass (L)" => 151,
-        "First aid spray" => 5,
-        _ => -1
-    };
+        foreach ((int knownId, string knownKind) in Items)
+        {
+            if (knownKind == kind)
+            {
+                return knownId;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
-    /// Covers only the herb IDs, since herbs are the only results Combine can produce; any other ID
-    /// gives an empty string.
+    /// Inverse of Id: every ID that Id can return for a known item gives that item's name back, and
+    /// any other ID, including -1, gives an empty string.
     /// </summary>
-    public static string Kind(int id) => id switch
+    public static string Kind(int id)
     {
-        6 => "Green herb",
-        25 => "Red herb",
-        28 => "Yellow herb",
-        18 => "Mixed herbs (G+G)",
-        19 => "Mixed herbs (G+G+G)",
-        20 => "Mixed herbs",
-        21 => "Mixed herbs (G+R+Y)",
-        22 => "Mixed herbs (G+Y)",
-        168 => "Mixed herbs (R+Y)",
-        _ => ""
-    };
+        foreach ((int knownId, string knownKind) in Items)
+        {
+            if (knownId == id)
+            {
+                return knownKind;
+            }
+        }
+
+        return "";
+    }
 
     /// <summary>
     /// CanUse lets these two mixes be used even at full health while the upgrade count is below 20.
